The image converter reaches raw bitmap memory in three places, and each one pairs LockBits with UnlockBits by hand, with copies and allocations in between. If anything between the two calls throws, the unlock is skipped. In the black-and-white conversion this leaves the caller's own source image locked. It is also hard to see where each lock ends. Please make the lifetime of every pixel lock obvious in the code and make sure it ends on failure too. Converted images, signatures and exceptions must stay as they are today.

The converter touches pixel memory three times: once to fill the tinted 1-bpp bitmap, once to read the source as 32 bpp, and once to write the black-and-white result. Each time it calls LockBits, keeps the returned data object, moves bytes with Marshal.Copy and then calls UnlockBits with the matching bitmap and data. Nothing ties the two ends together except the order of the statements, so each pair has to be matched up by eye.

The old idiom is awkward for a second reason: UnlockBits only runs when everything before it succeeds. In the read of the source, a byte array of source.Stride times height is allocated while the lock is held. That is the largest allocation in the neighbourhood, and it is the one most likely to fail. The copy follows, also under the lock.

The source case matters most because sourceImage belongs to the caller. If the allocation throws, the caller catches an exception and still holds a bitmap that is locked, although it never asked for a lock. GDI+ refuses to lock a bitmap that is already locked, so a second attempt on the same object, perhaps after memory has been freed, fails with a different error that hides the first. The other two bitmaps are local when the failure happens, so there the damage is mostly to readability.

Take a source of 20000 by 20000 pixels. At 32 bpp the stride is 80000 bytes, so the array needs 1,600,000,000 bytes. In a process that cannot provide that, the present lines throw OutOfMemoryException at the allocation, and sourceImage.UnlockBits(source) is never reached. With the lock held by a using block, the same exception leaves the method, but the bitmap is unlocked on the way out and the caller can use it again.

C# already has a clear way to say that a resource lasts for a block, and that is using. BitmapData is not disposable, so I need a small type of my own that locks in its constructor and unlocks in Dispose. I call it LockedPixels and nest it privately, because it is a detail of this converter. The class ImageConverter derives from this one, and a private nested type adds nothing to what that class can see.

I consider plain try/finally at each site. It would fix the skipped unlock, but it would also repeat the same scaffolding three times and leave the rectangle, stride and copy arithmetic spread out. I also consider a pair of static helpers that read and write all the bytes in one call. Reading fits that well. Writing does not, because the black-and-white loop needs the target's stride before it can lay out its array, and the stride comes from the lock. A helper would have to work the padding out itself or take a callback, and both are harder to follow than a scope.

The type offers only what the three sites need. Stride gives the padded row length and Length gives the stride times the locked height. Read returns all the bytes of the locked area in a new array, and Write copies an array in. The rectangle always covers the whole bitmap, as it does at all three sites now, so the constructor builds it and callers pass only the bitmap, the mode and the format.

Write has to keep one piece of existing behaviour. The tinted path limits its copy to the smaller of the data length and the stride times the height, since decompressed data may not match the bitmap exactly. I move that minimum into Write. For a 10 by 2 bitmap at 1 bpp, the stride is 4 and the area is 8 bytes. Twelve bytes of data copy 8, and six bytes copy 6, under the present lines and the new ones alike.

The black-and-white path has no such limit today, and it does not need one, because colorData is allocated with exactly target.Stride times height bytes. With the new type it is allocated with target.Length, which is the same number, so the minimum in Write never cuts anything there. Sharing one Write between the two paths therefore changes neither result.

The order of locks deserves care. The source is read and unlocked before the result bitmap is created and locked, and I want to keep that. So the source gets its own short using block, and the stride and byte array are declared just ahead of it because the loop needs them later. Wrapping the whole conversion in one block would save two declarations, but it would hold the caller's bitmap for the entire thresholding loop for no benefit.

For the target I put the loop inside the block instead, because that is how long the lock lasts today. The loop body stays the same apart from its indentation and the wrapping of one comment. In the 10 by 2 example, the pixel at row 1, column 9 is read from offset 76 with a source stride of 40. If it is not black, it sets bit 0x40 in byte 5. Both before and after, that is the arithmetic that runs.

Exceptions keep their type and their origin. If LockBits itself throws, the constructor never finishes, so Dispose is not called and there is no attempt to release a lock that was never taken. If the work inside the block throws, Dispose unlocks and the exception carries on. Nothing is caught or wrapped. The one difference a caller can notice is that its source image is no longer left locked after a failed read.

I do not dispose the new result bitmap on failure, although that might look like a natural next step. It is a question about who owns the image, not about how long a lock lasts, and mixing the two would blur the purpose. The public signatures stay put as well. ImageConverter calls ColorsBitsToBitmap with the same arguments and gets a bitmap back as before, and the converter's registration as a singleton is unaffected because the new type holds state only for one block.

Tests should pin the pixels first. A 10 by 2 source with a known pattern should produce the same black and white cells, which exercises the row padding and the second byte of a row. After a conversion, locking the source again should succeed, and so should locking the returned bitmap. For the tinted path, data both longer and shorter than the bitmap's area should be accepted. The out-of-memory case is hard to provoke reliably, so I would rely on the using block there and not on a fragile test.

@@ -3,7 +3,8 @@
  * becomes a tinted bitmap with a transparent background. Any bitmap can be redrawn as 32-bpp at a
  * requested size and dpi. A 32-bpp bitmap becomes 1-bpp by thresholding its intensity over white.
  * Both 1-bpp paths share the palette slots BlackIndex and WhiteIndex, and CreateBitmap
- * decompresses the data that ColorsBitsToBitmap copies in.
+ * decompresses the data that ColorsBitsToBitmap copies in. Pixel memory is reached only through
+ * LockedPixels, so every lock ends with its using block.
  */
 using System;
 using System.Drawing;
@@ -65,10 +66,12 @@
             // Palette returns a copy, so the edited palette must be assigned back to take effect.
             bitmap.Palette = palette;
 
-            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            // The data holds rows padded to the stride, as the bitmap they were taken from had them.
-            Marshal.Copy(bitmapInfo.Data, 0, bitmapData.Scan0, Math.Min(bitmapInfo.Data.Length, bitmapData.Stride * bitmap.Height));
-            bitmap.UnlockBits(bitmapData);
+            using (var pixels = new LockedPixels(bitmap, ImageLockMode.WriteOnly, bitmap.PixelFormat))
+            {
+                // The data holds rows padded to the stride, as the bitmap they were taken from had them.
+                pixels.Write(bitmapInfo.Data);
+            }
+
             return bitmap;
         }
 
@@ -101,14 +104,16 @@
         {
             var width = sourceImage.Width;
             var height = sourceImage.Height;
+            int sourceStride;
+            byte[] argbValues;
             // The source is locked as 32 bpp whatever its own format, so GDI+ converts its pixels
             // to the layout the loop reads.
-            var source = sourceImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            var argbValues = new byte[source.Stride * height];
-            Marshal.Copy(source.Scan0, argbValues, 0, argbValues.Length);
-            var sourceStride = source.Stride;
-            // Pixels are copied out first, so the source is unlocked before the result is locked.
-            sourceImage.UnlockBits(source);
+            using (var source = new LockedPixels(sourceImage, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb))
+            {
+                // Pixels are copied out first, so the source is unlocked before the result is locked.
+                sourceStride = source.Stride;
+                argbValues = source.Read();
+            }
 
             var result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
             result.SetResolution((float)resolution.DotsPerInch, (float)resolution.DotsPerInch);
@@ -117,27 +122,29 @@
             palette.Entries[WhiteIndex] = whiteColor;
             result.Palette = palette;
 
-            var target = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, result.PixelFormat);
-            // Rows are padded to target.Stride. A zero byte means all eight of its pixels use
-            // entry 0, which is black.
-            var colorData = new byte[target.Stride * height];
-            for (var row = 0; row < height; row++)
-            {
-                for (var col = 0; col < width; col++)
+            using (var target = new LockedPixels(result, ImageLockMode.WriteOnly, result.PixelFormat))
+            {
+                // Rows are padded to target.Stride. A zero byte means all eight of its pixels use
+                // entry 0, which is black.
+                var colorData = new byte[target.Length];
+                for (var row = 0; row < height; row++)
                 {
-                    // 32 bpp GDI+ pixels are stored in B, G, R, A byte order.
-                    var offset = row * sourceStride + col * 4;
-                    if (!IsBlack(argbValues[offset + 2], argbValues[offset + 1], argbValues[offset], argbValues[offset + 3], blackSamplingLevel))
+                    for (var col = 0; col < width; col++)
                     {
-                        // Bits fill from the high end: col 0 sets 0x80 in byte 0, and col 9 sets
-                        // 0x40 in byte 1. Those pixels get whiteColor.
-                        colorData[row * target.Stride + col / 8] |= (byte)(0x80 >> (col % 8));
+                        // 32 bpp GDI+ pixels are stored in B, G, R, A byte order.
+                        var offset = row * sourceStride + col * 4;
+                        if (!IsBlack(argbValues[offset + 2], argbValues[offset + 1], argbValues[offset], argbValues[offset + 3], blackSamplingLevel))
+                        {
+                            // Bits fill from the high end: col 0 sets 0x80 in byte 0, and col 9
+                            // sets 0x40 in byte 1. Those pixels get whiteColor.
+                            colorData[row * target.Stride + col / 8] |= (byte)(0x80 >> (col % 8));
+                        }
                     }
                 }
-            }
-
-            Marshal.Copy(colorData, 0, target.Scan0, colorData.Length);
-            result.UnlockBits(target);
+
+                target.Write(colorData);
+            }
+
             return result;
         }
 
@@ -191,5 +198,43 @@
             // same red at alpha 0 gives 255, which is white.
             return linearIntensity < blackLevel;
         }
+
+        /// <summary>
+        /// This keeps a whole bitmap locked until it is disposed, so a using block shows how long
+        /// the lock lasts and ends it even when the work inside throws.
+        /// </summary>
+        private sealed class LockedPixels : IDisposable
+        {
+            private readonly Bitmap _bitmap;
+            private readonly BitmapData _data;
+
+            public LockedPixels(Bitmap bitmap, ImageLockMode lockMode, PixelFormat pixelFormat)
+            {
+                _bitmap = bitmap;
+                _data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), lockMode, pixelFormat);
+            }
+
+            public int Stride => _data.Stride;
+
+            public int Length => _data.Stride * _data.Height;
+
+            public byte[] Read()
+            {
+                var bytes = new byte[Length];
+                Marshal.Copy(_data.Scan0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+
+            public void Write(byte[] bytes)
+            {
+                // Bytes beyond the end of the locked area are ignored.
+                Marshal.Copy(bytes, 0, _data.Scan0, Math.Min(bytes.Length, Length));
+            }
+
+            public void Dispose()
+            {
+                _bitmap.UnlockBits(_data);
+            }
+        }
     }
 }
